A Dispatcher that has been stopped cannot be used properly again. StartAndRun can be called a second time, but timers registered earlier stay silent, background work submitted with InvokeDispatcherAsync never executes, and an invoker from the first run is still used when the second run passes none. An event loop left over from the first run can even carry on beside the new one. Starting after Stop should give a fully working dispatcher with its registered timers ticking again. Calling Stop before the first start, with timers registered, should not throw and should leave the dispatcher startable.

StartAndRun looks as if it is meant to be callable more than once: it builds a new CancellationTokenSource every time instead of relying on one made in the constructor. The rest of the state does not follow. Stop cancels the token and disposes the timers, but it leaves behind isStarted, the finished backgroundWorkLoop, the disposed Timer objects and the stored alternativeInvoker. The second run starts on top of those leftovers, and each of them breaks something without any error to point at it.

The background loop is the clearest case. StartBackgroundIfNotRunning only creates the task when backgroundWorkLoop is null, and nothing in Stop clears it after the Wait. Take a dispatcher that has already run some background work, then goes through Stop and StartAndRun and is given work returning 42. Today the condition sees a completed but non-null task, so no loop starts, the item stays in backgroundQueue and the result callback never sees 42. If a completed task counts as not running, a new loop starts, takes the item and the callback is queued with 42.

Treating IsCompleted like null is enough because Stop already waits for that task, so the next run finds it finished. It does need isStarted to become false in Stop. Otherwise a submission made while the dispatcher is stopped would start a loop on a cancelled token, which would end at once. With the flag cleared, such work simply waits in the queue, just as work submitted before the first start does.

That also makes the order of two assignments in StartAndRun matter. At present isStarted is set before the new token source exists. On a restart, another thread submitting work in that gap could start a loop that reads the old, cancelled token. I therefore create the token source first and open the gate afterwards.

Timers need a different treatment. Stop disposes each Timer but leaves its tracker in the dictionary, so with a 20 ms registration the second run has a dead timer and no ticks. A later registration at 20 ms fares no better, since it finds the existing tracker and joins the dead timer's list. I want Stop to keep the tracker and its callbacks but set Timer to null, and StartAndRun to give every tracker without a Timer a new one using the same callback list. The 20 ms timer then ticks again, first 20 ms after StartAndRun arms it. To build it, the tracker has to remember the tick callback, which today exists only as a local in the registration method.

Clearing the dictionary in Stop would be simpler, but it would lose the registrations and force every caller to repeat them. Pausing the timers with Change instead of disposing them would also work, but Stop would then no longer release them. Keeping the dispose and rebuilding on start leaves Stop's present meaning alone. On the first start nothing changes for timers, because their Timer is not null and the loop skips them. A new interval registered while the dispatcher is stopped still gets its Timer immediately, as now, and the next start leaves that one alone too.

Stop also reads tokenSource.Token.WaitHandle for each timer, although the very next statement allows for a null tokenSource. A dispatcher with a timer that is stopped before it was ever started therefore throws a NullReferenceException. A plain Dispose avoids that, and nothing probably waits on the handle for a timer's sake. The null-conditional call also makes a second Stop harmless once the Timer fields are empty. Because StartAndRun now walks the dictionary as well, I insert new trackers under the lock, so that a registration on another thread does not modify it during that walk.

The event loop has a subtler problem. It reads tokenSource.Token again on each iteration, and with an invoker Stop does not wait for it. If an item is still executing while Stop and StartAndRun both happen, the old loop comes back, picks up the new token and keeps draining beside the new loop. Passing the token in as a value ties each loop to its own run. The invoker belongs to the run in the same way: today the field keeps the old delegate when a later call passes null, so I hand it to the loop as a parameter and drop the field.

One overlap remains. With an invoker, the old loop may still be finishing its last item, or running its auto-stop step, when a new run begins. Making StartAndRun wait for it could deadlock if the invoker hands work to the very thread that is restarting, so I leave that to callers who restart straight away. Whether TallelorRuntime.ReleaseStartup tolerates a second call still has to be checked.

A test should start with an invoker, stop, start again, and expect both a tick from a timer registered before the first run and the result of background work submitted in the second. It should also switch from an invoker to none and check that the old delegate is no longer called, and call Stop with a registered timer before any start. The tests that already run StartAndRun and Stop once should pass unchanged.

@@ -53,13 +53,8 @@
         CancellationTokenSource tokenSource;
 
         /// <summary>
-        /// When set, each dequeued event is wrapped in an EventHandler and passed to this delegate
-        /// instead of being run directly, so the delegate decides where and when the event runs.
-        /// </summary>
-        Action<EventHandler> alternativeInvoker;
-        /// <summary>
-        /// Gates the background loop. Work queued before StartAndRun waits in backgroundQueue,
-        /// because the loop reads tokenSource, which does not exist until StartAndRun creates it.
+        /// Gates the background loop. Work queued before StartAndRun or after Stop waits in
+        /// backgroundQueue, because the loop needs the token that StartAndRun creates for each run.
         /// </summary>
         bool isStarted = false;
         Task backgroundWorkLoop;
@@ -110,6 +105,10 @@
             /// Callbacks added later are therefore seen on the next tick.
             /// </summary>
             internal Timer Timer;
+            /// <summary>
+            /// The tick callback, kept so that StartAndRun can replace a Timer that Stop disposed.
+            /// </summary>
+            internal TimerCallback Tick;
             internal List<TimerTrackerCallback> Callbacks;
         }
 
@@ -204,10 +203,22 @@
         /// </summary>
         public void StartAndRun(Action<EventHandler> alternativeInvoker = null, bool autoStartDispatcherSources = true, bool autoStopDispatcherSources = true)
         {
-            // isStarted and tokenSource must both be set before the background loop is started.
-            // Work that was queued earlier is picked up here.
+            // Stop disposes the timers but keeps their trackers, so every tracker without a Timer
+            // gets a new one here and ticks again one interval from now.
+            lock (timers)
+            {
+                foreach (var timer in timers)
+                {
+                    if (timer.Value.Timer == null)
+                        timer.Value.Timer = new Timer(timer.Value.Tick, timer.Value.Callbacks, timer.Key, timer.Key);
+                }
+            }
+
+            // The token of this run must exist before isStarted opens the gate for the background
+            // loop. Work that was queued earlier is picked up here.
+            tokenSource = new CancellationTokenSource();
+            CancellationToken token = tokenSource.Token;
             isStarted = true;
-            tokenSource = new CancellationTokenSource();
             if (backgroundQueue.Count > 0)
                 StartBackgroundIfNotRunning();
 
@@ -220,26 +231,25 @@
 
 
             if (alternativeInvoker == null)
-                RunInvokerCore(autoStopDispatcherSources);
+                RunInvokerCore(null, token, autoStopDispatcherSources);
             else
-            {
-                this.alternativeInvoker = alternativeInvoker;
-                Task.Run(() => { RunInvokerCore(autoStopDispatcherSources); });
-            }
+                Task.Run(() => { RunInvokerCore(alternativeInvoker, token, autoStopDispatcherSources); });
         }
 
         public void Stop()
         {
-            // Timers are disposed under the same lock that their ticks take. Afterwards the token
-            // is cancelled. Only the background task is awaited; the event loop ends by itself and
-            // runs the auto-stop step.
+            // Timers are disposed under the same lock that their ticks take; their callbacks are
+            // kept for the next StartAndRun. Afterwards the token is cancelled. Only the background
+            // task is awaited; the event loop ends by itself and runs the auto-stop step.
             lock (timers)
             {
                 foreach (var timer in timers)
                 {
-                    timer.Value.Timer.Dispose(tokenSource.Token.WaitHandle);
+                    timer.Value.Timer?.Dispose();
+                    timer.Value.Timer = null;
                 }
             }
+            isStarted = false;
             tokenSource?.Cancel();
             backgroundWorkLoop?.Wait();                       
             
@@ -285,11 +295,14 @@
                 // The due time and the period are both the interval, so the first tick comes one
                 // interval after registration. An interval under 1 ms truncates to 0, and such a
                 // timer fires once, immediately.
-                timers[(int)interval.TotalMilliseconds] = new TimerTracker()
+                var newTracker = new TimerTracker()
                 {
                     Timer = new Timer(callback, values, (int)interval.TotalMilliseconds, (int)interval.TotalMilliseconds),
+                    Tick = callback,
                     Callbacks = values,
                 };
+                lock (timers)
+                    timers[(int)interval.TotalMilliseconds] = newTracker;
             }
         }
 
@@ -365,8 +378,9 @@
 
         private void StartBackgroundIfNotRunning()
         {
-            // Creates the background task at most once, and only after StartAndRun.
-            if(backgroundWorkLoop == null && isStarted)
+            // Creates the background task at most once per run, and only after StartAndRun. Stop
+            // waits for the task, so the next run finds it completed and replaces it.
+            if ((backgroundWorkLoop == null || backgroundWorkLoop.IsCompleted) && isStarted)
             {
                 Console.WriteLine("Starting Background Loop");
                 backgroundWorkLoop = Task.Run(() =>
@@ -403,16 +417,17 @@
         /// <summary>
         /// Drains eventQueue until the token is cancelled, then auto-stops the collected sources if
         /// that was requested. With an invoker, the loop only hands each item over; whether it
-        /// waits for the item to run depends on the invoker.
-        /// </summary>
-        private void RunInvokerCore(bool autoStopDispatcherSources)
+        /// waits for the item to run depends on the invoker. The token and the invoker belong to
+        /// one run, so a loop that is still finishing never continues into a later run.
+        /// </summary>
+        private void RunInvokerCore(Action<EventHandler> alternativeInvoker, CancellationToken token, bool autoStopDispatcherSources)
         {
             try
             {
 
                 while (true)
                 {
-                    if (!eventQueue.TryTake(out var messageData, -1, tokenSource.Token))
+                    if (!eventQueue.TryTake(out var messageData, -1, token))
                     {
                         break;
                     }
